Each tray tool on the heart-surgery screens is described several times over. Its tray image name, the name of the copy that follows the pointer and the tray position it returns to are repeated in parallel branches of the grab, drop and hide steps. The pump and bottle positions appear yet again in the yellow-vein return. Adding a tool or moving a tray slot means editing four places that must agree, and nothing keeps them in step. I want each tray tool described once, with every step reading from that one description. Grabbing, dragging, dropping, sounds, unlocking and timing must behave exactly as they do now.

This component drives every drag on the heart-surgery screens, and most of that work repeats one pattern. BeginDrag matches the dragged image by name, hides the tray image, finds a "moving" copy, shows it and raises it to the last sibling. EndDrag matches the same name again and tweens imageToMove over 0.25 seconds to a hard-coded local position, then starts DisableImage. DisableImage waits 0.2 seconds and matches again, this time on the copy's name, to hide the copy and re-enable the tray image. The connection between a tray image, its moving copy and its slot is never written down in one place. It exists only because three if/else chains happen to list matching string pairs.

Nine tools follow this pattern: trayCottonGp2 with movingCotton, trayKnifeGp2 with movingKnife, trayScissor1Gp2 and trayScissor2Gp2 with their two scissor copies, trayScissorGp3, trayKnifeGp3 with movingMachineGp3, trayStapleGp3, trayPumpGp3 and trayPumpBottle with movingBottleGp3. MoveBack repeats the pump and bottle positions, (47, -447) and (1, -406), and its own comment admits they are the same values EndDrag uses. If one of those numbers changes in EndDrag, the yellow-vein return goes somewhere else without any warning. The same risk applies to the name pairs. A typo in DisableImage leaves a tray image hidden forever, and because the chains are separate nothing catches it.

My plan is a small private nested class holding the tray name, the moving name and the return position, plus a static readonly array with one entry per tool and two lookups over it, one by tray name and one by copy name. BeginDrag, EndDrag and DisableImage each collapse their tray branches into a single lookup. MoveBack reads the pump and bottle return positions from the same entries. The identity of a tool then lives in one line.

I considered giving the component an Inspector-serialized array and filling it in the scene. That would change what the scene has to contain, and the component is also created with AddComponent in the test harness. A serialized field would be empty there and every tool would stop working. A static table in code keeps today's behaviour in both places. I also considered two dictionaries, one per lookup direction. With nine entries a linear search costs nothing worth measuring, and a single array cannot drift out of step with itself the way two maps could. A switch statement would still repeat each name pair across three methods, which is the very problem.

Some behaviour is specific to one tool and does not fit a plain record. Grabbing trayKnifeGp3 starts motorSound if it is not already playing and sets KnifeVibration repeating every 0.01 seconds. Dropping trayKnifeGp3 stops motorSound. Dropping the cotton stops CottonSound. When DisableImage hides movingMachineGp3 it cancels the vibration first, and when it hides movingKnife it clears the tag on trayScissor1Gp2, which is what unlocks the next step. I could turn these into optional delegate fields on the entry, but with five small special cases, named checks inside the shared block are easier to read and keep each comment next to its action. I keep the original order within each case. The motor stops before the tween starts, the cotton sound stops after DisableImage is started, the vibration is cancelled before the images swap, and the scissor tag clears after them.

Every BeginDrag and EndDrag branch required the image not to be tagged NotMove, some through image.tag and some through image.gameObject.tag, which are the same value. I move that condition into a single early return at the top of each method. This is equivalent to the old code because every branch carried that same condition. A locked image used to fall through every branch and do nothing, and now it returns at once and still does nothing. The same reasoning covers the empty movingScissorGp3 branch. It matched only when unlocked and did nothing, so it stays as an empty else-if behind the early return. It still has a purpose: it prevents that name from reaching any later branch, and it leaves imageToMove untouched.

The objects that are not tray tools keep their own branches, with the redundant tag checks dropped. These are ribCage and vein1, which drag themselves, ribsPlate, which hands the drag to ribCage without reordering siblings, and trayNeedle, which drags itself, raises itself to the last sibling and returns to (-37, 22) on drop. trayNeedle also passes through DisableImage. The copy lookup finds no entry for it, so the coroutine ends after the wait and changes nothing, which matches the old chain falling off its end.

One detail matters in EndDrag. The old branches tween imageToMove, not a freshly found copy. I keep that, and I take only the position from the table. That way a drop still moves whatever BeginDrag picked, even if a tag changes between grab and drop.

As an example, take the Gp3 scissor. Today, grabbing trayScissorGp3 unlocked hides it, finds movingScissorGp3 and raises it. Dropping it tweens that copy to (-232, -407) over 0.25 seconds, and after 0.2 seconds DisableImage hides movingScissorGp3 and re-enables trayScissorGp3. With the table, FindTrayTool("trayScissorGp3") returns the entry holding movingScissorGp3 and (-232, -407). The grab does the same four things and the drop tweens to the same position. FindTrayToolByCopy("movingScissorGp3") hands DisableImage the name trayScissorGp3 to re-enable.

As a second example, take the knife cut in Drag. When the cut's y scale reaches 1.3, Drag starts DisableImage on movingKnife directly. The copy lookup finds the trayKnifeGp2 entry, so the copy is hidden, trayKnifeGp2 is shown and trayScissor1Gp2 is set to Untagged, the same result as today. Drag itself keeps its own position code and does not need the table.

In MoveBack, the pump and bottle tweens now take their targets from the trayPumpGp3 and trayPumpBottle entries, still (47, -447) and (1, -406), so the second yellow vein sends both tools to the slots EndDrag uses. I rewrite the comment there, and the file header, to say the positions come from one list. The doc comments on BeginDrag, EndDrag and DisableImage change only where they described where names and positions are chosen.

Nothing public changes. BeginDrag, Drag, EndDrag, ChangeScene, PointerClickBottleGp3, KnifeVibration and CancelKnifeVibration keep their signatures, and the harness that adds the component and forwards RectTransforms to BeginDrag, Drag and EndDrag still compiles and gets the same results. The nested class and the lookups are private. The array is static and not serialized, so scenes and prefabs are unaffected.

A test should grab and drop each of the nine tray images and check four things: the tray image is hidden during the drag, imageToMove is the expected copy, the copy ends at the old position, and after the wait the copy is hidden and the tray image is shown again. It should confirm that a NotMove-tagged tray image leaves imageToMove as it was, that returning the knife unlocks trayScissor1Gp2, and that grabbing trayKnifeGp3 starts motorSound only once across two grabs. ribCage, ribsPlate and trayNeedle should still drag as before.

@@ -4,7 +4,9 @@
  * object follows the pointer and stores it in imageToMove. Drag then moves that object to the
  * pointer on each call, and EndDrag tweens it back to a fixed tray position and starts
  * DisableImage. After 0.2 seconds, DisableImage hides the moving copy and shows the tray image
- * again. An image tagged NotMove is skipped by BeginDrag and EndDrag, so switching that tag locks
+ * again. Each tray tool's image name, moving copy name and tray position are listed once in
+ * trayTools, which all three steps and MoveBack read. An image tagged NotMove is skipped by
+ * BeginDrag and EndDrag, so switching that tag locks
  * and unlocks tools between steps. Progress is shared through StaticVariables, and scene objects
  * are looked up by name on every use.
  */
@@ -33,6 +35,64 @@
 	/// </summary>
 	public GameObject[] GamePlays;
 
+	/// <summary>
+	/// One tray tool: the tray image the player grabs, the moving copy that follows the pointer
+	/// instead of it, and the local position the copy tweens back to when it is dropped.
+	/// </summary>
+	class TrayTool {
+		public string trayName;
+		public string movingName;
+		public Vector3 returnPosition;
+
+		public TrayTool(string trayName, string movingName, Vector3 returnPosition) {
+			this.trayName = trayName;
+			this.movingName = movingName;
+			this.returnPosition = returnPosition;
+		}
+	}
+
+	/// <summary>
+	/// Every tool that hides its tray image and drags a moving copy. BeginDrag, EndDrag,
+	/// DisableImage and MoveBack all read this list, so a tool's names and tray position are
+	/// written in one place. ribCage, vein1, ribsPlate and trayNeedle are not tray tools and keep
+	/// their own branches.
+	/// </summary>
+	static readonly TrayTool[] trayTools = {
+		new TrayTool ("trayCottonGp2", "movingCotton", new Vector3 (-199f, -387f, 0)),
+		new TrayTool ("trayKnifeGp2", "movingKnife", new Vector3 (18f, -392f, 0)),
+		new TrayTool ("trayScissor1Gp2", "movingScissor1", new Vector3 (199f, -405f, 0)),
+		new TrayTool ("trayScissor2Gp2", "movingScissor2", new Vector3 (199f, -405f, 0)),
+		new TrayTool ("trayScissorGp3", "movingScissorGp3", new Vector3 (-232f, -407f, 0)),
+		new TrayTool ("trayKnifeGp3", "movingMachineGp3", new Vector3 (8f, -407f, 0)),
+		new TrayTool ("trayStapleGp3", "movingStapleGp3", new Vector3 (217f, -407f, 0)),
+		new TrayTool ("trayPumpGp3", "movingPumpGp3", new Vector3 (47f, -447f, 0)),
+		new TrayTool ("trayPumpBottle", "movingBottleGp3", new Vector3 (1f, -406f, 0)),
+	};
+
+	/// <summary>
+	/// The tray tool whose tray image has this name, or null when the name is not a tray tool.
+	/// </summary>
+	static TrayTool FindTrayTool(string trayName) {
+		foreach (TrayTool tool in trayTools) {
+			if (tool.trayName == trayName) {
+				return tool;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The tray tool whose moving copy has this name, or null when the name is not a moving copy.
+	/// </summary>
+	static TrayTool FindTrayToolByCopy(string movingName) {
+		foreach (TrayTool tool in trayTools) {
+			if (tool.movingName == movingName) {
+				return tool;
+			}
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -44,94 +104,54 @@
 	}
 
 	/// <summary>
-	/// Tray tools hide their own image and show a separate moving copy found by name. That copy
-	/// becomes imageToMove, so the tray item stays in place while the copy is dragged.
+	/// Tray tools hide their own image and show the moving copy listed for them in trayTools.
+	/// That copy becomes imageToMove, so the tray item stays in place while the copy is dragged.
 	/// </summary>
 	public void BeginDrag(RectTransform image) {
 
-		if (image.name == "trayCottonGp2" && image.tag != "NotMove") {
+		// Every branch below needs an unlocked image, so a locked one is skipped at once.
+		if (image.tag == "NotMove") {
+			return;
+		}
+
+		TrayTool tool = FindTrayTool (image.name);
+		if (tool != null) {
 			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingCotton");
+			imageToMove = GameObject.Find (tool.movingName);
 			imageToMove.GetComponent<Image> ().enabled = true;
 			// Being the last sibling makes the copy draw above the other UI elements under the
 			// same parent.
-			imageToMove.transform.SetAsLastSibling ();	
-		} 
-		else if (image.name == "trayKnifeGp2" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingKnife");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-		}
-		else if (image.name == "trayScissor1Gp2" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingScissor1");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-		}
-		else if (image.name == "trayScissor2Gp2" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingScissor2");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-		}
-		else if (image.name == "trayScissorGp3" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingScissorGp3");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-		}
-		else if (image.name == "movingScissorGp3" && image.tag != "NotMove") {
-			
-		}
-		else if (image.name == "trayKnifeGp3" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingMachineGp3");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-			// Starts the sound only when it is not already playing, so a repeated grab does not
-			// restart it.
-			if (!GameObject.Find ("motorSound").GetComponent<AudioSource> ().isPlaying) {
-				GameObject.Find ("motorSound").GetComponent<AudioSource> ().Play ();	
-			}
-			// Swaps the machine sprite every 0.01 seconds until DisableImage or
-			// CancelKnifeVibration cancels the repeat.
-			InvokeRepeating ("KnifeVibration", 0.01f, 0.01f);
-		}
-		else if (image.name == "trayStapleGp3" && image.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingStapleGp3");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();	
-		}
-		else if (image.name == "ribCage" && image.tag != "NotMove") {
+			imageToMove.transform.SetAsLastSibling ();
+			if (tool.trayName == "trayKnifeGp3") {
+				// Starts the sound only when it is not already playing, so a repeated grab does not
+				// restart it.
+				if (!GameObject.Find ("motorSound").GetComponent<AudioSource> ().isPlaying) {
+					GameObject.Find ("motorSound").GetComponent<AudioSource> ().Play ();	
+				}
+				// Swaps the machine sprite every 0.01 seconds until DisableImage or
+				// CancelKnifeVibration cancels the repeat.
+				InvokeRepeating ("KnifeVibration", 0.01f, 0.01f);
+			}
+		}
+		else if (image.name == "movingScissorGp3") {
+			// Grabbing the scissor copy itself starts nothing and leaves imageToMove as it was.
+		}
+		else if (image.name == "ribCage") {
 			// ribCage, vein1 and trayNeedle drag their own object rather than a copy. Only the
 			// needle is raised to the top.
 			imageToMove = image.gameObject;
 		}
-		else if (image.name == "vein1" && image.tag != "NotMove") {
+		else if (image.name == "vein1") {
 			imageToMove = image.gameObject;
 		}
-		else if (image.name == "ribsPlate" && image.tag != "NotMove") {
+		else if (image.name == "ribsPlate") {
 			// Grabbing ribsPlate hides it and hands the drag to ribCage without reordering
 			// siblings.
 			image.GetComponent<Image> ().enabled = false;
 			imageToMove = GameObject.Find ("ribCage");
 			imageToMove.GetComponent<Image> ().enabled = true;
 		}
-		else if (image.name == "trayPumpGp3" && image.gameObject.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingPumpGp3");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();
-		}
-		else if (image.name == "trayPumpBottle" && image.gameObject.tag != "NotMove") {
-			image.GetComponent<Image> ().enabled = false;
-			imageToMove = GameObject.Find ("movingBottleGp3");
-			imageToMove.GetComponent<Image> ().enabled = true;
-			imageToMove.transform.SetAsLastSibling ();
-		}
-		else if(image.name == "trayNeedle" && image.gameObject.tag != "NotMove") {
+		else if(image.name == "trayNeedle") {
 			imageToMove = image.gameObject;
 			imageToMove.transform.SetAsLastSibling ();
 		}
@@ -192,60 +212,31 @@
 	}
 
 	/// <summary>
-	/// Each tool's moving copy tweens back to its own local tray position over 0.25 seconds.
-	/// DisableImage swaps the images after 0.2 seconds, so the copy vanishes just before the tween
-	/// ends. ribCage, vein1 and ribsPlate have no branch here.
+	/// Each tool's moving copy tweens back to the tray position listed for it in trayTools over
+	/// 0.25 seconds. DisableImage swaps the images after 0.2 seconds, so the copy vanishes just
+	/// before the tween ends. ribCage, vein1 and ribsPlate have no branch here.
 	/// </summary>
 	public void EndDrag(RectTransform image) {
-		if (image.name == "trayCottonGp2" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(-199f, -387f,0),"time",0.25,"islocal",true));
+		// Every branch below needs an unlocked image, so a locked one is skipped at once.
+		if (image.tag == "NotMove") {
+			return;
+		}
+
+		TrayTool tool = FindTrayTool (image.name);
+		if (tool != null) {
+			if (tool.trayName == "trayKnifeGp3") {
+				// Stops the motor sound started in BeginDrag. The sprite flipping continues until
+				// DisableImage cancels it.
+				GameObject.Find ("motorSound").GetComponent<AudioSource> ().Stop ();
+			}
+			iTween.MoveTo (imageToMove, iTween.Hash("position",tool.returnPosition,"time",0.25,"islocal",true));
 			StartCoroutine ("DisableImage", imageToMove.gameObject);
-			// Dropping the cotton also stops CottonSound.
-			GameObject.Find ("CottonSound").GetComponent<AudioSource>().Stop ();
-
-		} 
-		else if (image.name == "trayKnifeGp2" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(18f, -392f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		} 
-
-		else if (image.name == "trayScissor1Gp2" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(199f, -405f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		} 
-
-		else if (image.name == "trayScissor2Gp2" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(199f, -405f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		} 
-
-		else if (image.name == "trayScissorGp3" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(-232f, -407f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		} 
-
-		else if (image.name == "trayKnifeGp3" && image.tag != "NotMove") {
-			// Stops the motor sound started in BeginDrag. The sprite flipping continues until
-			// DisableImage cancels it.
-			GameObject.Find ("motorSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(8f, -407f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		} 
-
-		else if (image.name == "trayStapleGp3" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(217f, -407f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		}
-
-		else if (image.name == "trayPumpGp3" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(47f, -447f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		}
-		else if (image.name == "trayPumpBottle" && image.tag != "NotMove") {
-			iTween.MoveTo (imageToMove, iTween.Hash("position",new Vector3(1f, -406f,0),"time",0.25,"islocal",true));
-			StartCoroutine ("DisableImage", imageToMove.gameObject);
-		}
-		else if (image.name == "trayNeedle" && image.gameObject.tag != "NotMove") {
+			if (tool.trayName == "trayCottonGp2") {
+				// Dropping the cotton also stops CottonSound.
+				GameObject.Find ("CottonSound").GetComponent<AudioSource>().Stop ();
+			}
+		}
+		else if (image.name == "trayNeedle") {
 			// The needle is imageToMove itself, so it tweens to (-37, 22) rather than to a tray
 			// slot.
 			iTween.MoveTo (imageToMove, iTween.Hash ("position", new Vector3 (-37, 22, 0), "time", 0.25, "islocal", true));
@@ -255,50 +246,25 @@
 	}
 
 	/// <summary>
-	/// After 0.2 seconds, hides the moving copy and shows the matching tray image again, chosen by
-	/// the object's name. Any other name, such as trayNeedle, is left unchanged.
+	/// After 0.2 seconds, hides the moving copy and shows the matching tray image again, looked up
+	/// in trayTools by the object's name. Any other name, such as trayNeedle, is left unchanged.
 	/// </summary>
 	IEnumerator DisableImage(GameObject obj) {
 		yield return new WaitForSeconds (0.2f);
-		if (obj.name == "movingCotton") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayCottonGp2").GetComponent<Image> ().enabled = true;	
-		} else if (obj.name == "movingKnife") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayKnifeGp2").GetComponent<Image> ().enabled = true;
+		TrayTool tool = FindTrayToolByCopy (obj.name);
+		if (tool == null) {
+			yield break;
+		}
+		if (tool.movingName == "movingMachineGp3") {
+			// Stops the sprite flipping. Whichever machine sprite was set last stays shown.
+			CancelInvoke ("KnifeVibration");
+		}
+		obj.GetComponent<Image> ().enabled = false;
+		GameObject.Find (tool.trayName).GetComponent<Image> ().enabled = true;
+		if (tool.movingName == "movingKnife") {
 			// Returning the knife clears trayScissor1Gp2's tag. BeginDrag then stops skipping it,
 			// which makes that scissor draggable next.
 			GameObject.Find ("trayScissor1Gp2").tag = "Untagged";	
-		}
-		else if (obj.name == "movingScissor2") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayScissor2Gp2").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingScissor1") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayScissor1Gp2").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingScissorGp3") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayScissorGp3").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingMachineGp3") {
-			// Stops the sprite flipping. Whichever machine sprite was set last stays shown.
-			CancelInvoke ("KnifeVibration");
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayKnifeGp3").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingStapleGp3") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayStapleGp3").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingPumpGp3") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayPumpGp3").GetComponent<Image> ().enabled = true;	
-		}
-		else if (obj.name == "movingBottleGp3") {
-			obj.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("trayPumpBottle").GetComponent<Image> ().enabled = true;	
 		}
 	}
 		
@@ -442,10 +408,10 @@
 			GameObject.Find ("trayPumpGp3").tag = "Untagged";
 			GameObject.Find ("trayPumpBottle").tag = "Untagged";
 		}
-		// Both tools tween to the same tray positions EndDrag uses, and the bottle is moved under
-		// movingObj.
-		iTween.MoveTo (GameObject.Find ("movingPumpGp3").gameObject, iTween.Hash ("position", new Vector3 (47f, -447f, 0), "time", 0.25, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("movingBottleGp3").gameObject, iTween.Hash ("position", new Vector3 (1f, -406f, 0), "time", 0.25, "islocal", true));
+		// Both tools tween to the tray positions listed in trayTools, the same ones EndDrag uses,
+		// and the bottle is moved under movingObj.
+		iTween.MoveTo (GameObject.Find ("movingPumpGp3").gameObject, iTween.Hash ("position", FindTrayTool ("trayPumpGp3").returnPosition, "time", 0.25, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("movingBottleGp3").gameObject, iTween.Hash ("position", FindTrayTool ("trayPumpBottle").returnPosition, "time", 0.25, "islocal", true));
 		GameObject.Find ("movingBottleGp3").transform.parent = GameObject.Find ("movingObj").transform;
 		// After 0.2 seconds, both moving copies hide and the pump tray image shows again.
 		yield return new WaitForSeconds (0.2f);
